When the backend refuses to create the remote debugging bucket, the error we raise carries only the HTTP reason phrase, such as "Bad Request" or "Conflict". Any explanation the backend sends is dropped, so users cannot tell what to fix. The error should also include the backend's own message when the response has one, and otherwise read as it does now.

When the status is not a success, the present code formats orchestratorResultCreate.ReasonPhrase into RemoteDebugging_CreateBucketError and throws. It never looks at the response body. The reason phrase only names the class of failure, so a refusal over permissions, a quota or a validation rule comes down to a word or two. A REST backend usually explains itself in the body, and here that explanation is lost at the moment the user needs it.

The body is most probably a JSON object with a "message" field, which is the common shape for this kind of API; that still has to be checked against a real refusal. I read just that one field through JsonConvert, which the success path already uses. Putting the raw body into the error would be simpler, but a proxy or gateway can answer with a whole HTML page, and that must not land in a user-facing message. I keep the reason phrase in front of the backend's text, because it still tells the reader what kind of failure it is and anyone who searches for it keeps finding it. The localized format string and the exception type stay as they are, so the only difference a caller can notice is a longer message text.

Take a 409 response with the phrase "Conflict" and the body {"message":"The bucket name is already in use."}. Today the value formatted into the error is "Conflict"; with the change it is "Conflict: The bucket name is already in use." Take instead a 502 with the phrase "Bad Gateway" and an HTML body. Today the value is "Bad Gateway", and it remains exactly that, since the body does not parse as JSON and the phrase is used alone.

The main risk is that reading the explanation fails and hides the real failure. Malformed JSON, or JSON of another shape such as an array, raises a JsonException, and an unknown charset in the content type makes ReadAsStringAsync raise an InvalidOperationException. I catch those two and fall back to the reason phrase, and let anything else surface. An empty body deserializes to null, and a blank or absent message counts as no message, so both also end at the phrase. The reverse can happen too: the phrase itself may be blank, and then the backend's text stands alone, without a dangling colon. Braces inside that text are harmless, because it is passed to string.Format as an argument and not as the format.

Tests should pin down the exact formatted value for a JSON body with a message, and the unchanged reason phrase for an empty body, an HTML body, a JSON array and a JSON object without the field. One more case should cover a blank reason phrase with a message present. The rejection of a created bucket without an id needs no change, because it concerns a successful response and already has its own text.

@@ -45,8 +45,10 @@
 
             if (!orchestratorResultCreate.IsSuccessStatusCode)
             {
-                // The response's reason phrase is formatted into the localized error message.
-                throw new Exception(string.Format(UiPath.Studio.Plugin.Workflow.LocalizationResources.ExceptionMessages.RemoteDebugging_CreateBucketError, orchestratorResultCreate.ReasonPhrase));
+                // The reason phrase, followed by the backend's own message when it sent one, is
+                // formatted into the localized error message.
+                var errorDetails = await GetErrorDetails(orchestratorResultCreate);
+                throw new Exception(string.Format(UiPath.Studio.Plugin.Workflow.LocalizationResources.ExceptionMessages.RemoteDebugging_CreateBucketError, errorDetails));
             }
 
             var createdBucket = JsonConvert.DeserializeObject<BucketDto>(await orchestratorResultCreate.Content.ReadAsStringAsync());
@@ -59,5 +61,34 @@
 
             return createdBucket.Id.Value;
         }
+
+        private static async Task<string> GetErrorDetails(HttpResponseMessage response)
+        {
+            string serverMessage;
+            try
+            {
+                var error = JsonConvert.DeserializeObject<BucketErrorResponse>(await response.Content.ReadAsStringAsync());
+                serverMessage = error?.Message;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // The body is not the expected JSON (a proxy's HTML page, for example) or has an
+                // unknown charset. The failed creation is what must be reported, not this.
+                serverMessage = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? serverMessage : $"{response.ReasonPhrase}: {serverMessage}";
+        }
+
+        private class BucketErrorResponse
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
+        }
     }
 }
